When a settings update is sent and the device echoes back something different, the command only says that the update failed. One update can carry several settings, such as both worklist item labels or both user limits, so a bare false does not show which one the device refused or what it holds instead. After a reply has been read, the command should also tell the code that holds it which supplied settings did not match, and for each one the requested and the reported value. The success result must stay as it is, and settings that were not supplied must never appear.

SetResult deserializes the one-line reply into a SettingsCommandData, sets Result to true, and then narrows it with one comparison per supplied setting. Each comparison is folded in with &=, and the outcome is a single bool. The code knows at each comparison exactly which setting it is looking at and which two values are involved, and then throws that knowledge away.

That loss matters because one command can carry several settings. The driver builds this command with both worklist item labels at once, and in another call it passes the calibration limit in a list of arguments that probably continues with the verification limit. When such a command ends in false, there is no way to tell whether one value was refused or both, or whether the device kept an older value or left the field out of its reply.

The information should therefore be kept where it arises. I want the command to hold a list of mismatches, filled while the reply is checked and readable afterwards through a read-only property. Each entry carries the setting's name, the requested value and the reported value. The bool stays the answer to "did it work", and the list answers "what did not".

One alternative is to change the command's result from bool to something richer. SingleCommand<bool> fixes that type, and the driver returns what Run gives it, so a new result type would reach well beyond this class. Another is to throw on a mismatch, but false is the established answer for that case, and callers probably branch on it. A separate property leaves both contracts alone.

A list of plain strings would be smaller still, but anyone wanting to react to a particular setting would have to parse text. A small nested type with Setting, Requested and Reported avoids that. The two values are typed as object because the settings are a mix of strings, integers and booleans. A boxed int? becomes either a plain int or null, so a reader never has to deal with a wrapped nullable.

The comparison itself moves into one generic helper, CheckSetting, so that the rule for a match and the recording of a mismatch cannot drift apart across seven places. EqualityComparer<T>.Default gives the same answers as the present expressions: ordinal equality for strings, value equality for nullable ints and bools, and false when a real value meets null. The two comments that explain string.Equals and the lifted comparison stop being accurate at their current spots, so their content belongs in the helper, stated once.

I keep the null guards in SetResult and do not push them into the helper. Folding them in would be shorter, but the helper's arguments would then always read from response, even for settings nobody supplied. Today, if deserialization yields a null object, a command with no supplied settings never touches it and returns true. With the guards in place that stays so, and a setting left null can never reach the list.

The &= operator also matters here. It does not short-circuit on bools, so the right-hand side runs even when Result is already false. With a helper that has a side effect, this is exactly what I need: every supplied setting is checked and every mismatch recorded, not just the first. Rewriting it as && with the helper on the right would quietly lose the later entries, so the comment above the checks says that they all run.

Take a command with a calibration limit of 5 and a verification limit of 10, and a reply that reports 5 and 8. Under the present lines the first comparison keeps Result true, the second turns it false, and false is all that remains. Under the new lines Result is still false, and the list holds one entry: Setting is UserVerificationLimit, Requested is 10 and Reported is 8.

Now take the labels "A" and "B", with a reply that has "a" for the first key and omits the second. Both comparisons fail today and the answer is false. Afterwards the answer is still false, with two entries in comparison order: WorklistItemKey1 with "A" against "a", and WorklistItemKey2 with "B" against null. The null tells a missing field apart from a wrong value, which points to a different cause. The names come from the SettingsCommandData properties through nameof, so they follow a rename.

The list also needs a defined state when SetResult runs more than once on the same command, or when it throws. I clear it as the very first step, before ThrowIfErrorResponse, so an error reply or a malformed one leaves it empty and not holding entries from an earlier reply. The exceptions themselves do not change. The cost is that an empty list alone does not prove success; it has to be read together with the result, and the property's comment says so.

The existing comments need small additions. The header describes the check as a plain pass or fail, so it should mention the recorded mismatches, and the constructor's summary about a command with nothing to compare should say that the list stays empty too. The one new import is System.Collections.Generic, for the list types and the comparer.

Tests should pin down that a fully matching reply gives true and an empty list, that two wrong values give false and two entries in order, and that an omitted field is reported as null. A difference in a setting that was not supplied must give true and no entry, and a bad reply followed by a good one must leave the list empty. The driver methods create the command inline, so they keep returning the same bool; showing the details to their callers is a separate step that this makes possible.

@@ -3,9 +3,11 @@
  * stores only what the caller supplies, and GetCommandData packs those values into a
  * SettingsCommandData request. SetResult reads the one-line reply and succeeds only if every
  * supplied value matches the device's value. A setting left null is never compared, so the check
- * covers just the requested changes.
+ * covers just the requested changes. Every supplied value that does not match is also recorded in
+ * Mismatches, together with the value the device reported.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using AN.Drivers.Variable.Interfaces;
 using AN.Drivers.Variable.Interfaces.Exceptions;
@@ -29,9 +31,21 @@
         private readonly bool? _forceNoStrict;
         private readonly bool? _scanOnContact;
 
+        /// <summary>
+        /// Filled by SetResult, in the order the settings are compared.
+        /// </summary>
+        private readonly List<SettingMismatch> _mismatches = new List<SettingMismatch>();
+
         public override bool HasMultilineResponse => false;
         public override string CommandDescription => "This command updates settings on the device";
         public override DriverCommand DriverCommand => DriverCommand.SetSettings;
+
+        /// <summary>
+        /// The supplied settings that the last reply did not confirm. It is also empty before a
+        /// reply is read and after a reply that made SetResult throw, so read it together with
+        /// the result.
+        /// </summary>
+        public IReadOnlyList<SettingMismatch> Mismatches => _mismatches;
 
         protected override BaseCommandData GetCommandData()
         {
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Every setting is optional. A command built with only a connection has nothing to
-        /// compare, so SetResult returns true for any well-formed single-line reply.
+        /// compare, so SetResult returns true for any well-formed single-line reply and Mismatches
+        /// stays empty.
         /// </summary>
         public SetSettingsCommand(
             IVariableConnection connection,
@@ -73,53 +88,92 @@
         }
         protected override bool SetResult(string[] jsonResponse)
         {
+            // Cleared first, so that the list never describes an earlier reply, even if this one
+            // makes the lines below throw.
+            _mismatches.Clear();
+
             ThrowIfErrorResponse(jsonResponse);
 
             // Throws ArgumentException if the device sent more than one line.
             var response = BaseCommandData.DeserializeOneLine<SettingsCommandData>(jsonResponse);
 
-            // Every requested setting must match the device's reply.
+            // Every requested setting must match the device's reply. &= does not short-circuit, so
+            // all checks run and every mismatch is recorded.
             Result = true;
             if (_wliKey1 != null)
             {
-                // string.Equals is ordinal and false against null, so a reply that omits the key
-                // counts as a mismatch.
-                Result &= string.Equals(_wliKey1, response.WorklistItemKey1);
+                Result &= CheckSetting(nameof(response.WorklistItemKey1),
+                    _wliKey1, response.WorklistItemKey1);
             }
 
             if (_wliKey2 != null)
             {
-                Result &= string.Equals(_wliKey2, response.WorklistItemKey2);
+                Result &= CheckSetting(nameof(response.WorklistItemKey2),
+                    _wliKey2, response.WorklistItemKey2);
             }
 
             if (_userCalibrationLimit != null)
             {
-                // This is a lifted nullable comparison, so a reply missing the field gives 5 ==
-                // null, which is false.
-                Result &= _userCalibrationLimit == response.UserCalibrationLimit;
+                Result &= CheckSetting(nameof(response.UserCalibrationLimit),
+                    _userCalibrationLimit, response.UserCalibrationLimit);
             }
 
             if (_userVerificationLimit != null)
             {
-                Result &= _userVerificationLimit == response.UserVerificationLimit;
+                Result &= CheckSetting(nameof(response.UserVerificationLimit),
+                    _userVerificationLimit, response.UserVerificationLimit);
             }
 
             if (_silentMode != null)
             {
-                Result &= _silentMode == response.SilentMode;
+                Result &= CheckSetting(nameof(response.SilentMode),
+                    _silentMode, response.SilentMode);
             }
 
             if (_forceNoStrict != null)
             {
-                Result &= _forceNoStrict == response.ForceNoStrict;
+                Result &= CheckSetting(nameof(response.ForceNoStrict),
+                    _forceNoStrict, response.ForceNoStrict);
             }
 
             if (_scanOnContact != null)
             {
-                Result &= _scanOnContact == response.ScanOnContact;
+                Result &= CheckSetting(nameof(response.ScanOnContact),
+                    _scanOnContact, response.ScanOnContact);
             }
 
             return Result;
         }
+
+        private bool CheckSetting<T>(string setting, T requested, T reported)
+        {
+            // The default comparer is ordinal for strings, and a value never equals null, so a
+            // reply that omits the setting counts as a mismatch.
+            if (EqualityComparer<T>.Default.Equals(requested, reported))
+            {
+                return true;
+            }
+
+            _mismatches.Add(new SettingMismatch(setting, requested, reported));
+            return false;
+        }
+
+        /// <summary>
+        /// A supplied setting that the device did not echo back as requested. Reported is null
+        /// when the reply omits the setting.
+        /// </summary>
+        public sealed class SettingMismatch
+        {
+            public string Setting { get; }
+            public object Requested { get; }
+            public object Reported { get; }
+
+            public SettingMismatch(string setting, object requested, object reported)
+            {
+                Setting = setting;
+                Requested = requested;
+                Reported = reported;
+            }
+        }
     }
 }
